A test can read a sent request only once it holds that request's posted form. Starting from the local server, it gets just the list of command numbers and must search the forms itself. Let tests ask the server directly for the requests of one message type: all, the latest, or exactly one. A miss should say what the server received, so a failing test explains itself.

Today there are two halves that do not meet. `Commands` turns a `LocalGameServer`'s `Requests` into an array of command numbers, which is enough to say that something was or was not sent. `Sent` goes further and gives back the typed message, but it wants the posted form, already picked out. Between them a test has to search `Requests` by command number, and if its search comes up empty the failure is whatever that lookup throws, with no word about what did arrive.

I want to ask the server by message type. `Forms` sits next to `Commands` and keeps the forms whose `CommandOf` matches a given number, in the order of `Requests`. `AllSent` takes the number from a blank message and reads each matching form through the existing `Sent`, so the reading of `send2` stays in one place. `LastSent` and `OnlySent` pick from that array: the first for a command a run may repeat, the second for one that must go out once, where a double submit should fail the test.

I considered another `Sent` overload taking the server and an `into` object, but one `into` cannot serve several requests. `Deserialize` receives the instance to read into, so reusing it would probably mix fields of one request with those of the next. Each request therefore gets its own `new T()`, which is why the new methods carry a `new()` constraint while `Sent` keeps its signature. Callers already pass freshly built messages to `Sent`, and it reads `CmdNo` from them, so a blank instance is a sound source for the command number.

Take a server that got commands 7, 9, 7 and a message type whose number is 7. At present `Commands` gives 7, 9, 7 and the test is left to find the forms. With the new methods `AllSent` gives two messages, `LastSent` gives the second of them, and `OnlySent` fails, saying there are 2 requests of that type among 7, 9, 7. For a type whose number is 8, `AllSent` gives an empty array, and both `LastSent` and `OnlySent` fail with a count of 0 and the same list. The empty array is deliberate: a test may want to assert that nothing was sent, so only the two methods that promise a message insist on finding one.

`Commands` and `Sent` behave as before, so tests that wait on a command number or read a form they hold are unaffected. Tests for the new methods should pin down the order of `AllSent`, that two requests of one command come back as separate objects with their own values, and that `OnlySent` rejects both none and two. Like `Commands`, these methods look at the requests at the moment of the call, so a test still has to run until the request is out before asking for it.

@@ -78,6 +78,10 @@
 
 		public static IEnumerator Then(IEnumerator run, Action done) { yield return run; done(); }
 		public static uint[] Commands(LocalGameServer s) => s.Requests.Select(LocalGameServer.CommandOf).ToArray();
+
+		// the posted forms of one command, oldest first
+		public static System.Collections.Specialized.NameValueCollection[] Forms(LocalGameServer s, uint command) => s.Requests.Where(f => LocalGameServer.CommandOf(f) == command).ToArray();
+
 		public static CUserData User => CSaveDataManager.Instance.UserData;
 
 		// the request a posted form carries, checked to be of into's command
@@ -86,5 +90,31 @@
 			Assert.Equal(into.CmdNo, LocalGameServer.CommandOf(form));
 			return (T)typeof(T).GetMethod("Deserialize", new[] { typeof(byte[]), typeof(T) }).Invoke(null, new object[] { Convert.FromHexString(form["send2"]), into });
 		}
+
+		// every request of T's command a server got, oldest first, each read into a T of its own
+		public static T[] AllSent<T>(LocalGameServer s) where T : PBBase, new() => Forms(s, new T().CmdNo).Select(f => Sent(f, new T())).ToArray();
+
+		// the last of them, for a command a run may send more than once
+		public static T LastSent<T>(LocalGameServer s) where T : PBBase, new()
+		{
+			var all = AllSent<T>(s);
+			Assert.True(all.Length > 0, Tally<T>(s, all.Length));
+			return all[all.Length - 1];
+		}
+
+		// the only one of them, for a command that must go out once
+		public static T OnlySent<T>(LocalGameServer s) where T : PBBase, new()
+		{
+			var all = AllSent<T>(s);
+			Assert.True(all.Length == 1, Tally<T>(s, all.Length));
+			return all[0];
+		}
+
+		// what a failed LastSent or OnlySent says: how many there are, and every command the server got
+		private static string Tally<T>(LocalGameServer s, int count) where T : PBBase, new()
+		{
+			string got = string.Join(", ", Commands(s));
+			return $"{count} requests of {typeof(T).Name} (command {new T().CmdNo}) among: {got}";
+		}
 	}
 }
